The UV mark correction can only go back to its defaults as a whole, when the object is built. There is no way to clear just the top or just the bottom correction. Callers have to rebuild the object or write the default scale, offset and rotation values into the arrays themselves. I want a supported way to reset one side to defaults while the other side keeps its values.

Today `initialize` loops over indices 0 and 1 and writes a fresh `OblelorXYD(1, 1)` into `Scale` and zero values into `Offset` and `Rotate`. That loop is the only place that knows what the default correction looks like, and it always covers both sides. The class stores top and bottom as two independent corrections. `ParamToString` even writes them as separate blocks split by a `#` line. Yet nothing lets a caller undo one side. The table code already builds these objects by assigning `mt.Scale[j] = new OblelorXYD(...)` per side. So per-side handling is normal in this program, and a caller wanting a clean bottom side would have to copy the magic 1, 1 and 0, 0 values.

The default values should live in one place. I will move them into a public method that resets a single side, and have `initialize` call it for the top side and then the bottom side. I considered making `initialize` public or callable per side, but it is a protected override of the base class and resets everything, so it is the wrong hook. I also considered resetting through `CopyFrom` on the existing entries, as `setParameter` does. Assigning new objects keeps exactly the behaviour `initialize` has today, where new objects replace whatever the arrays held. It also matches how the table code fills the arrays. To stop callers from passing bare 0 and 1, I am adding public `SideTop` and `SideBottom` constants. Their values are the indices already used everywhere in the class, so existing index-based code keeps working.

For edge cases, an index other than the two sides should fail clearly. Today a hand-written `Scale[2] = ...` throws `IndexOutOfRangeException`. The new method checks the range first and throws `ArgumentOutOfRangeException` naming `side`, before touching any array, so a bad call never leaves a side half reset. Because new objects are assigned, anyone still holding a reference to the old `OblelorXYD` keeps the old values. That is the same as after construction today. `initialize` probably also runs from the base class. If so, the arrays exist by then, because field initialisers run before the base constructor.

For an example, take an object whose top `Scale` is (1, 0.999) and whose bottom `Offset` is (0, -0.5). Today clearing the bottom takes either a new object, which also loses the top 0.999, or writing the default values into the arrays by hand. With the new method, resetting the bottom side gives a bottom `Offset` of (0, 0), and `Scale[0].Y` stays 0.999. `ParamToString` then shows the top block unchanged and zeros in the BottomOffset line. Calling it with 2 throws `ArgumentOutOfRangeException` and leaves all six values as they were.

A test should pin down four things. A fresh object still reports scale 1, 1 and zero offset and rotation on both sides. Resetting the bottom leaves every top value and the top block of `ParamToString` unchanged. Resetting the top after a load restores the defaults there. Out-of-range indices throw without modifying anything. The existing save and reload round trip must keep passing, since the stored format does not change.

@@ -33,6 +33,15 @@
 		public OblelorXYD[] Offset = new OblelorXYD[2];
 		public OblelorXYD[] Rotate = new OblelorXYD[2];
 
+		/// <summary>
+		/// Index of the top side in Scale, Offset and Rotate.
+		/// </summary>
+		public const int SideTop = 0;
+		/// <summary>
+		/// Index of the bottom side in Scale, Offset and Rotate.
+		/// </summary>
+		public const int SideBottom = 1;
+
 		public OblelorAlignCfgUVMark() : base()
 		{
 			initialize();
@@ -40,16 +49,12 @@
 
         /// <summary>
         /// Defaults are a scale of 1, 1 and zero offset and rotation for both sides; new objects
-        /// replace whatever the arrays held.
+        /// replace whatever the arrays held. Each side is set through ResetSide.
         /// </summary>
         protected override void initialize()
         {
-			for (int i = 0; i < 2; i++)
-			{
-				Scale[i] = new OblelorXYD(1, 1);
-				Offset[i] = new OblelorXYD(0, 0);
-				Rotate[i] = new OblelorXYD(0, 0);
-			}
+			ResetSide(SideTop);
+			ResetSide(SideBottom);
 		}
 
 		protected override void setParameter(List<string> args)
@@ -130,6 +135,20 @@
 			base.Save(szPath);
 		}
 
+		/// <summary>
+		/// Puts one side, SideTop or SideBottom, back to a scale of 1, 1 and zero offset and
+		/// rotation, leaving the other side untouched. New objects replace the stored ones.
+		/// Any other index throws ArgumentOutOfRangeException before anything is changed.
+		/// </summary>
+		public void ResetSide(int side)
+		{
+			if (side < SideTop || side > SideBottom)
+				throw new ArgumentOutOfRangeException("side");
+			Scale[side] = new OblelorXYD(1, 1);
+			Offset[side] = new OblelorXYD(0, 0);
+			Rotate[side] = new OblelorXYD(0, 0);
+		}
+
 		public string ParamToString()
 		{
 			StringBuilder strText = new StringBuilder(64);
